In the family browser command, one family that cannot be created or placed ends the whole session. After the error message the browser does not come back, although pressing Escape during placement does bring it back. A user working through several families has to start the command again because a single one failed.

A failure to create or place the chosen family should still show its message, after which the browser should open again so another family can be picked. If the browser itself fails to open, the command should still report that once and end.

The command runs a loop: show the browser, and on an OK result create the chosen symbol in the active document and start the placement prompt. The only exception dealt with next to that work is Autodesk.Revit.Exceptions.OperationCanceledException from the prompt, which is swallowed so the loop goes round again. Anything else, from Create or from PromptForFamilyInstancePlacement, escapes the loop body. The comment above the Create call says as much: any other exception breaks out of the loop and shows only its message.

The cause is where the general handling sits. The try around the loop treats a fault in one family the same way as a fault in the browser. These are different events. A family that will not load, or one that cannot be placed in the current view, says something about that one choice. It says nothing about whether the user is done browsing, and the loop exists precisely so that they can carry on after each placement.

Take a user who picks a family for which Create throws with some message M. Under the present lines the control flow leaves the while loop, M appears in a message box, and the command runs on to its return. Under the new lines M appears in the same way, the call returns normally, and the next pass asks DlgMain.GetInstance for the dialog and shows it again. The user picks another family or closes the browser, and only the latter ends the loop.

A second input is a symbol that is created fine but whose placement prompt throws something other than the cancellation type. Today that also ends the command after one message. Afterwards it gives one message and a reopened browser. The third case, Escape during placement, must not move: it is silent and reopens the browser today, and it stays that way because the specific catch still wraps only the prompt.

The narrowest fix is to put a general catch around creation and placement together, inside one pass. Written in place, that would mean a try within a try within the loop's try, itself inside the method's outer one, and the reader would have to work out which handler means what. I prefer moving the per-family work into a private method, PlaceSelectedFamily, which reports its own failures. The loop body then reads as show, place, repeat, and the remaining handler around the loop has a single meaning.

The tempting alternative is to move the whole loop body, GetInstance and ShowDialog included, under a handler that continues. That would be wrong. If the dialog cannot be shown, it would most likely fail again on the next pass, and the user would face an endless run of message boxes with no browser to cancel from. So browser failures keep going to the handler outside the loop, with one message and then the end. With only creation and placement retried, each repeat needs a fresh OK from the user, and the loop cannot spin by itself.

I keep the cancellation catch on the prompt alone and do not widen it to cover Create. If creation ever raised that same exception type, today it would be reported as a message, and it still should be. Nor do I add a separate test for a missing symbol: if Create handed back null, the prompt would presumably reject it with an exception, which now lands in the per-family report like any other placement failure. The message text stays ex.Message, and the two document accesses stay as they are, one through cmdData.Application and one through m_uiApp.

One thing needs checking in the code behind Create. The command uses manual transaction mode, so Create probably opens its own transaction. If it threw while leaving that open, the next attempt could fail as well. The user would then see another message and could still close the browser, so it would not be a trap, but Create ought to roll back on its own. A symbol that was created before its placement failed stays in the document, as it does now, since nothing here undoes it.

The returned result does not change. The method still ends with the base class's HYExcute whatever was reported along the way. Turning a reported failure into Result.Failed would be harmful here, because Revit undoes a failed command's changes, and that would throw away instances the user had already placed in earlier passes. A few comments do need mending: the header should separate the two kinds of failure, and the note on GetInstance should no longer say that a new pass only follows the end of a placement.

A check inside Revit should pin down four paths: Create throws, giving one message and then the browser; the prompt throws a non-cancellation exception, with the same outcome; Escape, giving no message and then the browser; and ShowDialog throws, giving one message and the end of the command. It is also worth placing one family successfully, failing on a second and then closing the browser, to confirm that the first instance is still in the model.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Revit external command with manual transaction and regeneration modes. It shows the
  * family browser dialog owned by Revit's main window and loops: each OK result creates the chosen
- * family symbol and starts instance placement, and any other result ends the loop. Exceptions are
- * reported only as message boxes. The method always returns the base class's HYExcute result.
+ * family symbol and starts instance placement, and any other result ends the loop. A failure to
+ * create or place one family is reported and the browser opens again; a failure of the browser
+ * itself is reported and ends the loop. Exceptions are reported only as message boxes. The method
+ * always returns the base class's HYExcute result.
  */
 #region Using Derectives
 
@@ -64,29 +66,22 @@
                     WindowHandle wHandle = new WindowHandle(h);
 
                     //加载主窗口
+                    // Only failures of the browser itself leave this loop as exceptions. Retrying
+                    // them could repeat the same message without end.
                     try
                     {
                         while (true)
                         {
                             // GetInstance is called again on every pass, after each placement
-                            // ends.
+                            // ends or after a family that could not be created or placed has
+                            // been reported.
                             DlgMain dlgFamilyMng = DlgMain.GetInstance(cmdData.Application);
 
                             if (dlgFamilyMng.ShowDialog(wHandle) == DialogResult.OK)
                             {
-                                // Each OK result creates the symbol in the active document before
-                                // placement prompting starts. Ending placement with Escape reopens the
-                                // browser; any other exception here breaks out of the loop and shows
-                                // only its message.
-                                FamilySymbol familySymbol = dlgFamilyMng.DbFamilySymbo.Create(cmdData.Application.ActiveUIDocument.Document);
-
-                                try
-                                {
-                                    m_uiApp.ActiveUIDocument.PromptForFamilyInstancePlacement(familySymbol);
-                                }
-                                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                                {
-                                }
+                                // Creation and placement failures are reported inside this call, so
+                                // the next pass reopens the browser after them as well.
+                                PlaceSelectedFamily(dlgFamilyMng, cmdData);
                             }
                             else
                             {
@@ -114,6 +109,35 @@
             // result never reflects those errors.
             return base.HYExcute(cmdData, ref message, elements);
         }
+
+        /// <summary>
+        /// 创建所选族类型并放置实例
+        /// </summary>
+        /// <param name="dlgFamilyMng"></param>
+        /// <param name="cmdData"></param>
+        private void PlaceSelectedFamily(DlgMain dlgFamilyMng, ExternalCommandData cmdData)
+        {
+            try
+            {
+                // The symbol is created in the active document before placement prompting starts.
+                FamilySymbol familySymbol = dlgFamilyMng.DbFamilySymbo.Create(cmdData.Application.ActiveUIDocument.Document);
+
+                try
+                {
+                    m_uiApp.ActiveUIDocument.PromptForFamilyInstancePlacement(familySymbol);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Escape is the normal way to end placement and is not reported.
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure concerns this family only, so it is reported here and does not
+                // reach the caller's loop.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 
 }
